When hCaptcha reports a problem after the widget has already appeared, such as an expired verification or a transient error, the dialog treats it like a browser crash. Pressing Retry throws away the whole WebView2 control and builds a new environment, which is slow for what is really a widget reset. Also, when the user takes too long on the image challenge, the page reports nothing and the dialog stays silent. Retry should reset the rendered widget in place where it can. A full rebuild is still needed when the page never rendered or keeps failing. A timed-out challenge should show a clear message.

Today every failure goes through ShowFailure. That method sets _attemptFailed, hides the browser and shows the Retry button. Retry_Click always awaits StartChallengeAsync. That bumps _attempt, disposes the browser, calls CoreWebView2Environment.CreateAsync, waits for EnsureCoreWebView2Async and navigates to ChallengePage again. This makes sense for ProcessFailed, a failed NavigationCompleted or a missing runtime. It is heavy for the "expired" and "error" messages the page posts from hCaptcha's own callbacks. Once the page has posted "ready", the hCaptcha script is loaded and the widget exists, so a reset of that widget is all that is needed.

The page can't act on a reset today anyway. CreatePage calls hcaptcha.render without keeping the widget id, and the script has no listener for messages from the host. So the work has two halves. The generated HTML learns to reset its widget on request. The window learns to tell a page-level failure, which can be reset, from a browser-level one, which cannot.

On the page side I keep the id returned by hcaptcha.render in widgetId. I add a chrome.webview 'message' listener that reacts only to an object whose command is 'reset'. If ready is true it calls hcaptcha.reset(widgetId) and posts { event: 'ready' } again. If hCaptcha isn't ready or reset throws, it posts { event: 'error' }. I also pass a 'chalexpired-callback' that posts { event: 'challenge-expired' }. At the moment a challenge that times out mid-solve produces no message at all, and the status line keeps saying "Complete the verification above." The HTML is built in memory and served only to this browser, so this changes no stored format or server protocol. The raw string uses $$ interpolation, so I must avoid double braces in the new script. Plain single braces are literal.

On the window side, the main question is how to know whether a failure can be reset. I could trust the event name, treating "expired" as soft and "error" as hard. But "error" comes from very different places. It can come from hCaptcha's error-callback after render, from the script tag's onerror when api.js never loads, and from the 15-second setTimeout when onHCaptchaLoad never ran. Only the first can be reset. So I use the state the window already sees: whether this attempt's page has posted "ready". A new _pageReady flag is set in the "ready" case and cleared at the start of every attempt. A failure before ready stays a hard failure, exactly as now.

That gives a new ShowPageFailure, which the default branch of the WebMessageReceived switch calls instead of ShowFailure. If _pageReady is false, it just forwards to ShowFailure. Otherwise it sets a second flag, _pageFailed, and shows the same failure UI without touching _attemptFailed. This matters because IsCurrent includes !_attemptFailed. If I set it for soft failures, the page's answer to a reset would be dropped as stale. With _pageFailed, IsCurrent stays true. A later ProcessFailed can still take over through ShowFailure, and ShowFailure clears _pageFailed so Retry rebuilds after that. To avoid copying the UI code, I split the visual part of ShowFailure into ShowFailureState. ShowFailure keeps its signature and its guard, so the runtime-missing path and the other callers behave as before.

Retry_Click first tries TryResetInPage and falls back to StartChallengeAsync. TryResetInPage returns false unless the window is open, unsolved, not hard-failed, showing a page failure, and has a live CoreWebView2. It then calls PostWebMessageAsJson with {"command":"reset"}. If that throws, it returns false and a normal rebuild follows, in the file's usual catch-all style. On success it clears _pageFailed and _pageReady, counts the reset, makes the browser visible again and shows the loading state. The loading state is the same five lines StartChallengeAsync sets up, so I move them into ShowLoading and call it from both places.

Clearing _pageReady when a reset is sent is what prevents a loop. If the page answers with "error" because reset threw or hCaptcha is gone, ShowPageFailure sees _pageReady false and makes it a hard failure. The next Retry then rebuilds the browser. Without this, a broken widget could reset and fail forever. For a widget that resets fine but keeps failing, a counter gives the same fallback. _pageResets goes up with each in-page reset and returns to zero on each new attempt. Once it reaches MaxPageResets (3), ShowPageFailure treats the next failure as hard.

I make the browser visible when the reset is sent, not when "ready" comes back. A collapsed WebView2 may be throttled by the runtime, and the first load already shows the browser under the loading indicator, so this matches. The "ready" case also collapses the Retry button, though ShowLoading has already done that. Then "ready" always leaves the same clean state whether it follows a first load or a reset.

TryReadMessage gets a "challenge-expired" case that returns true with "The challenge timed out. Please try again." Its other cases and texts stay the same. Unknown events still return false. Blank tokens are still rejected, and the source check still comes first. The comment on the default branch listed the accepted kinds, so I update it to include the new one. I also update the IsCurrent summary, the header comment and the new field docs so they describe the soft-failure state correctly.

Example one: after ready, the page posts {"event":"expired"}. Today ShowFailure sets _attemptFailed, and Retry disposes the browser and creates a new environment. With the change, _pageReady is true and _pageResets is 0, so ShowPageFailure sets _pageFailed and shows "Verification expired. Please try again." Retry posts the reset, the page calls hcaptcha.reset(widgetId) and posts ready, and the status returns to "Complete the verification above." on the same browser and attempt number.

Example two: api.js fails to load, and onerror posts {"event":"error"} before any ready. Today this is a hard failure. With the change, _pageReady is false, so ShowPageFailure forwards to ShowFailure and the result is the same: "Could not complete verification. Check your connection and try again." and a full rebuild on Retry. A third case: a source of ChallengePage with {"event":"challenge-expired"}. Today TryReadMessage returns false, with kind set to "challenge-expired" and an empty value. Now it returns true with the timed-out text, which leads to a soft failure once the page has posted "ready" and fewer than three resets have been made.

Callers see nothing new. ShowChallengeAsync, which MainViewModel assigns to _requestCaptcha, still returns the token only when DialogResult is true. A token that arrives while a soft failure is showing is still accepted, since IsCurrent stays true, and that is fine because it is a real solved token. The Closed handler, the Escape handling and the stale-attempt checks are untouched.

Tests for TryReadMessage should pin the new "challenge-expired" case and its text. They should also check that the existing "expired" and "error" texts and the false result for unknown events stay the same. The window logic depends on WebView2 and is harder to unit test. What matters there is the order: error before ready rebuilds, error after ready resets in place, error after an unanswered reset rebuilds, and the fourth failure after three resets rebuilds.

@@ -4,7 +4,10 @@
  * a new attempt number. Every event handler first checks IsCurrent, so callbacks from a disposed
  * or failed browser are ignored. Requests for ChallengePage are answered with HTML built in memory
  * by CreatePage. That page reports its progress through postMessage. TryReadMessage parses those
- * messages, and a token message sets DialogResult, which closes the dialog.
+ * messages, and a token message sets DialogResult, which closes the dialog. Failures the page
+ * reports after hCaptcha has rendered are soft: Retry asks the page to reset its widget in place
+ * and keeps the browser. Failures of the browser itself, a page that never rendered, or a widget
+ * that keeps failing after several resets still rebuild the browser.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +27,11 @@
     /// </summary>
     internal const string ChallengePage = "https://app.vpnservice.example/windows-vpn-captcha";
     private const string RuntimeDownloadPage = "https://developer.microsoft.com/microsoft-edge/webview2/#download-section";
+    /// <summary>
+    /// In-page resets allowed per attempt; the next page failure after that is treated as a hard
+    /// failure, so Retry builds a new browser.
+    /// </summary>
+    private const int MaxPageResets = 3;
 
     private Microsoft.Web.WebView2.Wpf.WebView2? _browser;
     /// <summary>
@@ -38,6 +46,20 @@
     /// ProcessFailed, cannot overwrite the first failure message.
     /// </summary>
     private bool _attemptFailed;
+    /// <summary>
+    /// Set when the current attempt's page reports ready, meaning hCaptcha rendered and can be
+    /// reset in place; cleared on every start and whenever an in-page reset is requested.
+    /// </summary>
+    private bool _pageReady;
+    /// <summary>
+    /// Set by ShowPageFailure while a failure the page reported is on screen. Unlike
+    /// _attemptFailed it leaves IsCurrent true, so the page's answer to a reset still arrives.
+    /// </summary>
+    private bool _pageFailed;
+    /// <summary>
+    /// In-page resets requested during the current attempt, compared against MaxPageResets.
+    /// </summary>
+    private int _pageResets;
     private string? _token;
 
     public HCaptchaWindow()
@@ -77,13 +99,12 @@
         // disposed.
         var attempt = ++_attempt;
         _attemptFailed = false;
+        _pageReady = false;
+        _pageFailed = false;
+        _pageResets = 0;
         DisposeBrowser();
 
-        LoadingIndicator.Visibility = Visibility.Visible;
-        RetryButton.Visibility = Visibility.Collapsed;
-        RuntimeButton.Visibility = Visibility.Collapsed;
-        StatusText.Text = "Loading verification...";
-        StatusText.SetResourceReference(ForegroundProperty, "TextSecondaryBrush");
+        ShowLoading();
 
         var background = TryFindResource("BgPrimaryBrush") as System.Windows.Media.SolidColorBrush;
         // Falls back to white when the resource is missing or is not a solid brush; the same
@@ -221,7 +242,11 @@
                 switch (kind)
                 {
                     case "ready":
+                        // Sent after the first render and again after each in-page reset; from
+                        // here on a page-reported failure can be retried without a new browser.
+                        _pageReady = true;
                         LoadingIndicator.Visibility = Visibility.Collapsed;
+                        RetryButton.Visibility = Visibility.Collapsed;
                         StatusText.Text = "Complete the verification above.";
                         break;
                     case "token":
@@ -241,9 +266,10 @@
                         });
                         break;
                     default:
-                        // TryReadMessage accepts only ready, token, expired and error, so this
-                        // branch shows the friendly text it supplied for expired or error.
-                        ShowFailure(browser, attempt, messageValue, false);
+                        // TryReadMessage accepts only ready, token, expired, challenge-expired and
+                        // error, so this branch shows the friendly text it supplied for the last
+                        // three; ShowPageFailure decides whether Retry can reset in place.
+                        ShowPageFailure(browser, attempt, messageValue);
                         break;
                 }
             };
@@ -266,7 +292,7 @@
 
     /// <summary>
     /// True only for the live browser of the newest attempt while the window is open, unsolved and
-    /// not failed.
+    /// not hard-failed; a failure shown by ShowPageFailure leaves it true.
     /// </summary>
     private bool IsCurrent(Microsoft.Web.WebView2.Wpf.WebView2 browser, int attempt) =>
         !_closed && !_completed && !_attemptFailed && attempt == _attempt && ReferenceEquals(browser, _browser);
@@ -283,8 +309,44 @@
         }
 
         // The browser is hidden here but not disposed; the next retry or the Closed handler
-        // disposes it.
+        // disposes it. Clearing _pageFailed makes Retry rebuild rather than reset in place.
         _attemptFailed = true;
+        _pageFailed = false;
+        ShowFailureState(browser, message, runtimeMissing);
+    }
+
+    /// <summary>
+    /// Shows a failure the page itself reported. If hCaptcha has rendered and resets remain, the
+    /// attempt stays current so Retry can reset the widget in place; otherwise this is a hard
+    /// failure, exactly as ShowFailure.
+    /// </summary>
+    private void ShowPageFailure(
+        Microsoft.Web.WebView2.Wpf.WebView2 browser,
+        int attempt,
+        string message)
+    {
+        if (!IsCurrent(browser, attempt))
+        {
+            return;
+        }
+
+        // Before the first ready, or after a reset the page has not answered with ready, hCaptcha
+        // may not be loaded at all, so only a new browser can help.
+        if (!_pageReady || _pageResets >= MaxPageResets)
+        {
+            ShowFailure(browser, attempt, message);
+            return;
+        }
+
+        _pageFailed = true;
+        ShowFailureState(browser, message, false);
+    }
+
+    private void ShowFailureState(
+        Microsoft.Web.WebView2.Wpf.WebView2 browser,
+        string message,
+        bool runtimeMissing)
+    {
         browser.Visibility = Visibility.Collapsed;
         LoadingIndicator.Visibility = Visibility.Collapsed;
         StatusText.Text = message;
@@ -293,6 +355,48 @@
         RetryButton.Visibility = Visibility.Visible;
     }
 
+    private void ShowLoading()
+    {
+        LoadingIndicator.Visibility = Visibility.Visible;
+        RetryButton.Visibility = Visibility.Collapsed;
+        RuntimeButton.Visibility = Visibility.Collapsed;
+        StatusText.Text = "Loading verification...";
+        StatusText.SetResourceReference(ForegroundProperty, "TextSecondaryBrush");
+    }
+
+    /// <summary>
+    /// Asks the current page to reset its hCaptcha widget instead of building a new browser.
+    /// Returns false when no page failure is showing or the request cannot be delivered; the
+    /// caller then starts a fresh attempt.
+    /// </summary>
+    private bool TryResetInPage()
+    {
+        var browser = _browser;
+        if (_closed || _completed || _attemptFailed || !_pageFailed
+            || browser is null || browser.CoreWebView2 is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            browser.CoreWebView2.PostWebMessageAsJson("{\"command\":\"reset\"}");
+        }
+        catch
+        {
+            return false;
+        }
+
+        // Until the page answers with ready, any failure it reports is hard, so a widget that
+        // cannot reset does not trap the user in a loop of resets.
+        _pageReady = false;
+        _pageFailed = false;
+        _pageResets++;
+        browser.Visibility = Visibility.Visible;
+        ShowLoading();
+        return true;
+    }
+
     private void DisposeBrowser()
     {
         var browser = _browser;
@@ -327,8 +431,17 @@
         }
     }
 
-    private async void Retry_Click(object sender, RoutedEventArgs e) =>
+    private async void Retry_Click(object sender, RoutedEventArgs e)
+    {
+        // A failure the page reported after rendering is retried in place, which avoids creating
+        // a new WebView2 environment; anything else starts a fresh attempt.
+        if (TryResetInPage())
+        {
+            return;
+        }
+
         await StartChallengeAsync();
+    }
 
     private void Runtime_Click(object sender, RoutedEventArgs e) => OpenExternal(RuntimeDownloadPage);
 
@@ -394,6 +507,9 @@
                     return true;
                 case "expired":
                     value = "Verification expired. Please try again.";
+                    return true;
+                case "challenge-expired":
+                    value = "The challenge timed out. Please try again.";
                     return true;
                 case "error":
                     value = "Could not complete verification. Check your connection and try again.";
@@ -429,20 +545,30 @@
   <div id="challenge"></div>
   <script>
     let ready = false;
+    let widgetId = null;
     function post(message) { window.chrome.webview.postMessage(message); }
     function onHCaptchaLoad() {
       try {
-        hcaptcha.render('challenge', {
+        widgetId = hcaptcha.render('challenge', {
           sitekey: 'YOUR_HCAPTCHA_SITE_KEY',
           theme: '{{theme}}',
           callback: function(token) { post({ event: 'token', token: token }); },
           'error-callback': function() { post({ event: 'error' }); },
-          'expired-callback': function() { post({ event: 'expired' }); }
+          'expired-callback': function() { post({ event: 'expired' }); },
+          'chalexpired-callback': function() { post({ event: 'challenge-expired' }); }
         });
         ready = true;
         post({ event: 'ready' });
       } catch (error) { post({ event: 'error' }); }
     }
+    window.chrome.webview.addEventListener('message', function(e) {
+      if (!e.data || e.data.command !== 'reset') return;
+      try {
+        if (!ready) throw new Error('hCaptcha is not ready');
+        hcaptcha.reset(widgetId);
+        post({ event: 'ready' });
+      } catch (error) { post({ event: 'error' }); }
+    });
     setTimeout(function() {
       if (!ready) post({ event: 'error' });
     }, 15000);
